The triggering-point reference collection says simple things the long way. The rule that a stored item gets the collection as its parent is written out separately in Add and in Insert, each with its own comment explaining the same caveat, so the two can drift apart. The short-name indexer spends a whole loop on finding the first non-null answer. Please tidy this so that the parent rule and its explanation live in one place and the lookup reads as what it is. Callers must notice nothing: same results, same order of steps, same signatures.

Add and Insert both do two things: they hand the item to the base collection, and then they set item.ParentElement to this collection. The second step is identical in both, and so is its caveat: because both methods hide their base counterparts, a call through a base-typed reference never reaches the assignment. Today that caveat is explained in full in Add and again, in different words, in Insert. Anyone who changes what it means for an item to belong to this list has to find both methods and update two assignments and two comments.

The indexer is a different kind of long-windedness. It walks the items, asks each one's own indexer for the short name, keeps the answer in a local, tests it for null, returns it if there is one, and falls through to return null. That is a plain "first non-null result" search, and the standard library already has words for it. The reader currently has to check the loop for surprises only to learn that there are none.

For the parent rule I want one private method, Adopt, which holds the assignment and the single explanation of the hiding caveat. Add and Insert call it right after their base call. I considered making Add delegate to Insert at the end of the list, which would leave one method with both steps, but that would replace base.Add with base.Insert. I would then have to be sure that the base class treats the two alike, and nothing here tells me so. Sharing only the step that is really identical avoids the question.

For the indexer I use Cast, Select and FirstOrDefault, which needs System.Linq. I keep the items typed as IAutosarObject, as the loop does, so the same indexer is bound; going through the more specific item interface could pick a different member if it declares one. The explicit type argument also means nothing depends on inferring an element type from the collection. Cast needs the collection to be a plain IEnumerable, which it probably is given that it is enumerated today, and the compiler will confirm that.

Laziness matters here, because each lookup may itself search a subtree. Take a list of three items where the first answers null for "Init", the second answers an object X, and the third would also answer something. The present loop asks the first, asks the second, returns X and never touches the third. The new chain pulls one item at a time, so it also asks the first two, returns X and leaves the third alone. With an empty list the loop body never runs and null comes back; FirstOrDefault on an empty sequence of references gives null as well, and the same holds when every item answers null.

For the other half, consider Insert(0, p) on a collection c. Now the base insert runs first and then p.ParentElement becomes c; afterwards the order and the outcome are the same, only the assignment sits one call deeper. The order is worth preserving for failures too. If the base insert throws on a bad index, the parent is left untouched both before and after. If a null item gets past the base call, the dereference still fails after that call, not before it.

BswCalledEntity, BswInterruptEntity and BswSchedulableEntity each construct this collection with themselves as the parent, and that call is unaffected because no public signature changes. Adopt is private, so it adds nothing that other code could come to depend on. I deliberately do not try to close the base-typed gap: that would change what such calls do, and this is meant to be a pure tidy-up. The remark on Adopt keeps the limitation documented.

A test should pin the lookup with a non-matching item ahead of two matching ones, checking that the first match is returned and that the later item is not asked, along with the empty and no-match cases. It should also check that ParentElement is the collection after both Add and Insert, and that Insert puts the item at the requested index.

@@ -3,6 +3,7 @@
  * the list, and whose indexer returns the first short-name match from its items. New entries come
  * from the V4xx factory.
  */
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -17,18 +18,11 @@
         {
             get
             {
-                // Each item's own indexer is asked in list order; the first non-null result is
-                // returned, and an empty list or no match gives null.
-                foreach (IAutosarObject item in this)
-                {
-                    Foundation.IAutosarReferrableObject key = item[shortName];
-
-                    if (key != null)
-                    {
-                        return key;
-                    }
-                }
-                return null;
+                // Each item's own indexer is asked in list order, and only until one gives a
+                // non-null result; an empty list or no match gives null.
+                return this.Cast<IAutosarObject>()
+                    .Select(item => item[shortName])
+                    .FirstOrDefault(key => key != null);
             }
         }
 
@@ -55,9 +49,7 @@
         public new void Add(IBswInternalTriggeringPointRefConditional item)
         {
             base.Add(item);
-            // The item's parent becomes this collection; since the method hides the base Add,
-            // calls through a base-typed reference skip this step.
-            item.ParentElement = this;
+            Adopt(item);
         }
 
         public IBswInternalTriggeringPointRefConditional AddNew()
@@ -71,11 +63,26 @@
 
         public new void Insert(int index, IBswInternalTriggeringPointRefConditional item)
         {
-            // As with Add, the parent is set after the base insert, and only when this hiding
-            // method is the one called.
             base.Insert(index, item);
+            Adopt(item);
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Makes this collection the parent of an item that has just been stored in it.
+        /// </summary>
+        /// <remarks>
+        /// Add and Insert hide the base methods, so calls through a base-typed reference skip
+        /// this step.
+        /// </remarks>
+        /// <param name="item">The item that was added or inserted.</param>
+        private void Adopt(IBswInternalTriggeringPointRefConditional item)
+        {
             item.ParentElement = this;
         }
+
         #endregion
     }
 }
